The employee list can only be acted on through its buttons. Picking an employee means highlighting a row and then clicking Select. Removing one means clicking Delete. Someone working through the list with the keyboard, or who simply double-clicks the name they want, gets nothing.

Double-clicking a row, or pressing Enter while the list has focus, should choose that employee exactly as Select does. Pressing the Delete key in the list should start the usual confirmed delete. Both should only work when the matching button is enabled and a row is actually highlighted.

Today every action on a row goes through a button handler. btnSelect_Click reads the highlighted DataRow and copies its SSN into the public SSN field. It then pushes that SSN into each open frmReportAbSence child of parentForm and closes the form. btnDelete_Click asks for confirmation, deletes the highlighted SSN through HRCompanyDao, reloads with the current omitFlag and reselects a neighbour. Nothing wires the list itself to either action. The Activated handler and showPersonInfoDialog both put focus back on ListBoxEmployee, so the keyboard is usually sitting in the list. Even so, Enter and Delete there do nothing useful, and a double-click only changes the highlight.

The simplest correct route is to reuse the two existing handlers rather than copy their logic. I will add two small private helpers. One decides whether the Select shortcut may fire, and the other does the same for Delete. Each requires that its button is Enabled and that ListBoxEmployee.SelectedItem is not null, then calls btnSelect_Click or btnDelete_Click with the button as sender. Keying the check on the button's Enabled state keeps the shortcuts in step with the rules the form already enforces. The Load handler disables the buttons when no SSN was handed in. btnDelete_Click disables them when the list empties. SelectedIndexChanged enables them when a row is picked. I will not invent a second set of conditions.

For Enter and Delete I will override ProcessCmdKey and only act while ListBoxEmployee.Focused is true. A KeyDown handler is the other option the form suggests, but it is unreliable for Enter. A list box does not treat Enter as an input key, so the form's dialog-key processing can consume it first, especially if the designer probably set an AcceptButton. ProcessCmdKey runs before that. Restricting it to the focused list means Enter on a focused button still presses that button. The comparison is against the full keyData, so Shift+Enter or Ctrl+Delete do not match. When a helper declines, for example with an empty list or disabled buttons, the key falls through to base.ProcessCmdKey and behaves as before.

For the mouse I will subscribe to MouseDoubleClick in the constructor, after InitializeComponent, rather than touch the designer file. The handler ignores anything but the left button. A list box keeps its old selection when you click the blank area under the last row, so a double-click there would otherwise choose whatever was highlighted before. To avoid that, the handler asks IndexFromPoint which row is under the pointer. It then confirms with GetItemRectangle that the point really lies inside that row, and requires the row to equal SelectedIndex. ClearSelected and SelectedIndex already work on this control, so it probably derives from ListBox and these members are available.

Take two rows, "A" with SSN "1" and "B" with SSN "2", with B highlighted and focus in the list. Today, pressing Enter leaves SSN at "2" and the form stays open, unless a designer AcceptButton happens to do something. With the change, Enter sets SSN to "2", refreshes every report child with "2" and closes the form, just as clicking Select would. Pressing Delete today does nothing. With the change it shows HRConsts.deleteEmployeeMsg, and on Yes it deletes "2", reloads and reselects "1" through the existing neighbour logic.

Now suppose the form opens with SSN empty. The Load handler calls disableButton, so btnSelect.Enabled is false and nothing is highlighted. Enter then falls through to the base processing, and a double-click on blank space is rejected by the index check. The shortcuts stay inert until the user highlights a row, which fires SelectedIndexChanged and enables the buttons. Another case is a caller that hands in an SSN that no longer appears in the list. The buttons are enabled but SelectedItem stays null, and the helpers refuse for that reason.

The Select shortcut inherits one requirement of btnSelect_Click: parentForm must be set, because the handler walks parentForm.MdiChildren. MainForm always sets parentForm before showing the list. I will extend the field comment and the class header to say that the shortcuts need it as well and which buttons they mirror. No public member changes. SSN, omitFlag, EmployeeSourceTable, parentForm and the sent event keep their meaning. Tests that construct the form and read SSN are unaffected, because the new paths only run on user input.

Returning true from ProcessCmdKey after the Select shortcut is safe even though the form has closed. The key was handled, and the base class must not go on to process it against a disposed form. After the Delete shortcut the form stays open and the list keeps focus, so further Delete presses continue to work row by row. Each one still asks for confirmation, because btnDelete_Click shows the message box before anything is removed.

Several things should be pinned down by tests. Enter with a highlighted row and an enabled Select button must end with SSN equal to that row's SSN. Enter with the buttons disabled must leave SSN untouched. Delete with no highlighted row must not reach the DAO. The double-click geometry is harder to drive in a unit test, but the guard can be checked by confirming that a double-click outside any item rectangle does not close the form.

I am deliberately not adding an Escape shortcut. Cancel is probably already the form's CancelButton. btnCancel_Click and the FormClosed handler apply the same empty-list rule to SSN, so closing by any route already behaves consistently, and a second binding would only add a path to reason about.

@@ -6,7 +6,9 @@
  * SelectedIndexChanged copies the chosen row's SSN back and enables the action buttons. The
  * calendar, personal information and new-employee buttons hand SSN and EmployeeSourceTable to
  * modal dialogs and take back the SSN they end on. Select and Calendar need parentForm to be set
- * first.
+ * first. Double-clicking a row or pressing Enter in the list acts like Select, and the Delete key
+ * in the list acts like Delete; each shortcut only fires while its button is enabled and a row is
+ * highlighted.
  */
 using System;
 using System.Data;
@@ -36,7 +38,8 @@
         public DataTable EmployeeSourceTable;
         /// <summary>
         /// btnSelect_Click walks this form's MdiChildren and btnCalendar_Click casts it to
-        /// MainForm, so it must be set before either button is clicked.
+        /// MainForm, so it must be set before either button is clicked or the list's Enter or
+        /// double-click shortcut is used.
         /// </summary>
         public Form parentForm;
 
@@ -139,6 +142,8 @@
         public frmEmployeeList()
         {
             InitializeComponent();
+            // Double-clicking a highlighted row picks it the same way the Select button does.
+            this.ListBoxEmployee.MouseDoubleClick += new MouseEventHandler(ListBoxEmployee_MouseDoubleClick);
         }
 
         /// <summary>
@@ -280,6 +285,29 @@
         }
 
         /// <summary>
+        /// Shortcut for the Select button used by double-click and Enter in the list; it does
+        /// nothing and returns false unless a row is highlighted and the Select button is enabled.
+        /// </summary>
+        private bool chooseHighlightedEmployee()
+        {
+            if (!btnSelect.Enabled || ListBoxEmployee.SelectedItem == null) return false;
+            btnSelect_Click(btnSelect, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Shortcut for the Delete button used by the Delete key in the list; it does nothing and
+        /// returns false unless a row is highlighted and the Delete button is enabled. The usual
+        /// confirmation is still shown.
+        /// </summary>
+        private bool deleteHighlightedEmployee()
+        {
+            if (!btnDelete.Enabled || ListBoxEmployee.SelectedItem == null) return false;
+            btnDelete_Click(btnDelete, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Handler for frmPersonalInformation.sent; records whether that dialog saved a new record.
         /// </summary>
         private void frmPerson_sent(Boolean saveNew)
@@ -401,6 +429,33 @@
         }
 
         /// <summary>
+        /// Picks the employee under the pointer; a double-click on the blank area below the rows
+        /// is ignored, so it never chooses a row that was highlighted earlier.
+        /// </summary>
+        private void ListBoxEmployee_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            int index = ListBoxEmployee.IndexFromPoint(e.Location);
+            if (index < 0 || index != ListBoxEmployee.SelectedIndex) return;
+            if (!ListBoxEmployee.GetItemRectangle(index).Contains(e.Location)) return;
+            chooseHighlightedEmployee();
+        }
+
+        /// <summary>
+        /// While the list has focus, Enter acts like Select and Delete acts like the Delete button;
+        /// any other key, or a shortcut whose button is disabled, is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ListBoxEmployee.Focused)
+            {
+                if (keyData == Keys.Enter && chooseHighlightedEmployee()) return true;
+                if (keyData == Keys.Delete && deleteHighlightedEmployee()) return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Reloads with the new filter and tries to keep the same employee highlighted; if that
         /// employee is filtered out, no row is reselected.
         /// </summary>
